The pure solids results page spells out the location of the solid flow results separately in each of its four property declarations, and the grid's row index name is typed once where it is defined and again inside both row paths. Nothing ties these together, so a change to one spelling can leave the grid with rows whose cells resolve to nothing. Rework the declarations so each of these facts is stated once. The page must show the same data, under the same property names, as today.

The page rests on one results node, `@main.Output.SOL_FLOW`. `lbtuSolFlow_solflow_Property` reads the node itself, `grdPureSol_GridData_Property` counts its children to make rows, and `txtSolFlowVal_solflow_Property` and `txtSolCompID_solcompid_Property` read one child per row. All four carry the path as their own string literal. The row index is in the same position: the grid's `CxvChildCountIndexBasis` names it `rowid`, and the two row paths refer to it as `@rowid` inside a longer string.

The compiler sees no relation between those strings, and that is the weakness. Suppose somebody renames the index to `solidid` in the grid declaration and misses the rows. It still compiles, but the row paths still end in `.@rowid`, an index that the grid no longer defines. Probably that gives rows with empty cells and not a clear failure, though how the framework treats an unresolved index would have to be checked. The grid declaration also sits on one very long line, with the index name buried in the middle, which makes such a slip easy.

I want three facts stated once: the node path, the index name, and the row path built from the other two. The third matters most, because it turns the link between grid and rows into something the code expresses. After that, renaming the index to `solidid` in its single place gives the grid the name `solidid` and both row properties the path `@main.Output.SOL_FLOW.@solidid`, with nothing left to remember.

I choose `const` strings over `static readonly` fields. The row template is a nested class, and reading a static field of the outer class from its initializer would run the outer class's own registrations as a side effect, which could alter the order in which properties register. Constants are folded at compile time, so no such dependency arises. They can also be private, since a nested class may use the private members of the class that contains it, and so the page gains no new public surface. Repeating a second set of constants inside the row template would only bring the duplication back.

The values that reach the framework stay the same. For the flow cell, the present literal is `@main.Output.SOL_FLOW.@rowid`; the new expression joins `@main.Output.SOL_FLOW`, `.@` and `rowid`, which is the same string. For the index basis, `Name` is `rowid` and `DataPath` is `@main.Output.SOL_FLOW` both before and after, and `UseChildId` stays true. The separator includes the at sign because the index is defined without it and referred to with it; folding the sign into the index name would give the grid `@rowid` as a name, which is wrong.

The component name cell needs a little care. It shares the row path with the flow cell but differs by `ExposeAs = CxvVariableTypeCode.Value` and `DataAttribute = "id"`, so those two settings have to stay on that declaration alone. I also keep every registered name string and every public member as it is. The page's code-behind sets its `ViewModelType` to this class by type, and the markup probably binds to the properties by name, so a renamed property could break the display without any compile error. While touching the declarations I spread their arguments over several lines, so the path each one uses is easy to find.

A test should pin the outcome and not the constants. With a results node holding two solids, the grid should give two rows, each row's `txtSolCompID_solcompid` should yield that child's id, and `txtSolFlowVal_solflow` should yield the flow of the same child. An empty node should give no rows, as the index basis counts children. Those checks should hold equally before and after the rework, which is the point of it.

@@ -11,9 +11,27 @@
     public class MMRGibbs_Result_PureSo_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Results node that has one child for each solid component
+        /// </summary>
+        private const string SolidFlowPath = "@main.Output.SOL_FLOW";
+
+        /// <summary>
+        /// Name of the grid's row index, without the at sign used to refer to it in a path
+        /// </summary>
+        private const string RowIndexName = "rowid";
+
+        /// <summary>
+        /// Child of the results node that belongs to the current grid row
+        /// </summary>
+        private const string SolidFlowRowPath = SolidFlowPath + ".@" + RowIndexName;
+
+        /// <summary>
         /// Solid component flow rates
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuSolFlow_solflow_Property = CxvPropertyDeclaration.Register("lbtuSolFlow_solflow", typeof(MMRGibbs_Result_PureSo_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.SOL_FLOW" });
+        public static readonly CxvPropertyDeclaration lbtuSolFlow_solflow_Property = CxvPropertyDeclaration.Register(
+            "lbtuSolFlow_solflow",
+            typeof(MMRGibbs_Result_PureSo_ViewModel),
+            new CxvVariableProperty { DataPath = SolidFlowPath });
         public object lbtuSolFlow_solflow
         {
             get { return this.GetValue(lbtuSolFlow_solflow_Property); }
@@ -22,7 +40,14 @@
         /// <summary>
         /// Solid component flow data
         /// </summary>
-        public static readonly CxvPropertyDeclaration grdPureSol_GridData_Property = CxvPropertyDeclaration.Register("grdPureSol_GridData", typeof(MMRGibbs_Result_PureSo_ViewModel), new CxvVectorProperty { IndexBasis = new CxvChildCountIndexBasis { Name="rowid", DataPath="@main.Output.SOL_FLOW", UseChildId=true}, ItemType = typeof(grdPureSol_GridData_ItemTemplate) });
+        public static readonly CxvPropertyDeclaration grdPureSol_GridData_Property = CxvPropertyDeclaration.Register(
+            "grdPureSol_GridData",
+            typeof(MMRGibbs_Result_PureSo_ViewModel),
+            new CxvVectorProperty
+            {
+                IndexBasis = new CxvChildCountIndexBasis { Name = RowIndexName, DataPath = SolidFlowPath, UseChildId = true },
+                ItemType = typeof(grdPureSol_GridData_ItemTemplate)
+            });
         public object grdPureSol_GridData
         {
             get { return this.GetValue(grdPureSol_GridData_Property); }
@@ -36,7 +61,10 @@
             /// <summary>
             /// Solid component flow rates
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtSolFlowVal_solflow_Property = CxvPropertyDeclaration.Register("txtSolFlowVal_solflow", typeof(grdPureSol_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.SOL_FLOW.@rowid" });
+            public static readonly CxvPropertyDeclaration txtSolFlowVal_solflow_Property = CxvPropertyDeclaration.Register(
+                "txtSolFlowVal_solflow",
+                typeof(grdPureSol_GridData_ItemTemplate),
+                new CxvVariableProperty { DataPath = SolidFlowRowPath });
             public object txtSolFlowVal_solflow
             {
                 get { return this.GetValue(txtSolFlowVal_solflow_Property); }
@@ -45,7 +73,10 @@
             /// <summary>
             /// Solid component names
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtSolCompID_solcompid_Property = CxvPropertyDeclaration.Register("txtSolCompID_solcompid", typeof(grdPureSol_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Value, DataAttribute = "id", DataPath = "@main.Output.SOL_FLOW.@rowid" });
+            public static readonly CxvPropertyDeclaration txtSolCompID_solcompid_Property = CxvPropertyDeclaration.Register(
+                "txtSolCompID_solcompid",
+                typeof(grdPureSol_GridData_ItemTemplate),
+                new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Value, DataAttribute = "id", DataPath = SolidFlowRowPath });
             /// <summary>
             /// This uses the same path as txtSolFlowVal_solflow, but reads the entry's id, so it
             /// shows the component name instead of the flow.
